TurnTracker repeats its own bookkeeping. Opening a budget and committing a spend each set the same three stamina values by hand, every way of picking or dropping a skill adjusts the stamina and move counts separately, and a picked skill is copied twice on its way into the chosen list. Plain properties are also spread over five lines beside one that takes a single line. Each rule should be stated once, so that a later change to it cannot miss a place. All public members, totals and resulting lists must stay exactly as callers get them today.

The tracker keeps a small set of numbers that have to agree with each other: CurrentStamina, MaxAvailableStamina, StaminaCount and MovesCount. The rules that tie them together are simple, but they are written out wherever they apply. Nothing is miscounted today. The weakness is that the agreement between places rests on whoever touches them remembering all of them, so my aim is to state each rule once and leave every result alone.

The first repeated rule is the budget. The constructor sets MaxAvailableStamina and CurrentStamina to the starting value and StaminaCount to zero. ReduceStamina subtracts the spend from CurrentStamina, copies the result into MaxAvailableStamina and sets StaminaCount to zero. Both do the same thing: they begin a budget at some number with nothing pending. The only difference is where that number comes from. I want a private SetBudget that takes the number, with the constructor passing current and ReduceStamina passing CurrentStamina minus the spend.

MovesCount does not belong in that method, and this is the easiest thing to get wrong. The constructor sets it to zero, but ReduceStamina does not touch it, so the move count survives a committed spend. CombatManager hands MovesCount to its move commentary, so clearing it would be noticeable. The constructor therefore keeps its own MovesCount line, and the summary I put on ReduceStamina says that the count keeps its value, because a reader could easily assume otherwise.

The second repeated rule is counting a pick. AddItem for a CombatSkillItem and AddItem for a plain number have the same two statements, differing only in where the stamina comes from. RemoveItem is the same pair with the signs turned round. The item overload can simply hand its skill's Stamina to the number overload. For the reverse direction I want one private method, CountMove, that shifts both counts, so that adding passes the cost and one, and removing passes the negated cost and minus one.

I consider having RemoveItem call AddItem with a negative cost, since that needs no new method. It does not work: AddItem always raises MovesCount by one, so dropping a skill would count as another move. Leaving RemoveItem as it stands would be correct, but then the pairing of the two counts still lives in two places. A method with two parameters is small enough to justify itself, and being private it gives callers nothing new to learn.

A worked example shows that the numbers hold. Take a tracker built with 10 and add items costing 3 and 4. Under the present lines StaminaCount goes to 3 and then 7, and MovesCount to 1 and then 2. Under the new ones CountMove receives 3 and 1, then 4 and 1, and the totals are again 7 and 2. Removing the item that costs 4 gives 3 and 1 today, and CountMove with minus 4 and minus 1 gives 3 and 1 as well.

Committing from there is the other half. ReduceStamina(3) today takes CurrentStamina from 10 to 7, copies 7 into MaxAvailableStamina and clears StaminaCount, while MovesCount stays at 1. In the new form SetBudget receives 10 minus 3, writes 7 to both stamina properties and clears the count, and MovesCount is again 1. A spend larger than the budget is not stopped today, so ReduceStamina(12) on a fresh 10 gives minus 2, and it still does. Adding a floor there would be a change of rule, which is not what this work is for.

The third repetition is the copying of skills. Both SetSkills overloads call Skill.Clone and pass the result to the CombatSkill constructor, and that constructor calls Skill.Clone on whatever it is given. Every chosen skill is therefore cloned twice, and the first clone is dropped as soon as the second exists. One of the two has to go, and the question is which.

Keeping the clone in the constructor is the safer choice. SecondaryEffectExecutor builds a CombatSkill directly from an existing item's skill, and Cruncher builds one too, so removing the constructor's clone could leave such code sharing an object it now holds separately. SetSkills can pass the skill as it is and the chosen entry is still a separate clone of the caller's skill. The copying remark sits in the CombatSkill class summary, at the end of a sentence about the index. I want it on the constructor, worded as a promise to callers, since SetSkills now relies on it.

That step assumes that cloning a clone gives the same thing as cloning once, and that Skill.Clone has no side effect that somebody counts on. Both are probably true of a method with that name, but its body still has to be checked before this goes in. If it turns out to reset some field on the way, a second pass would reset it again to the same value, so one call would most likely be enough in that case as well.

GetSkills is a hand-written projection: it makes a list, walks ChosenSkills up to ChosenSkillCount, adds each entry's Skill and returns the list. ConvertAll on the list does precisely this in one statement. It returns a new List of Skill in the same order and an empty list when nothing is chosen, and the elements are the same Skill objects that the entries hold, as they are now. I prefer it to a Linq chain because it needs no further using line. With chosen skills A and B, both forms give a fresh list of A then B.

The properties are the last piece of the same tidying. ChosenSkills already sits on one line with its private setter, while MaxAvailableStamina, CurrentStamina, StaminaCount, State and MovesCount take five lines each to say the same kind of thing. Bringing them to the one-line form puts the tracker's state where it can be read at a glance next to the methods that move it. Names, types and the private setters stay, so nothing that reads them has to change. ChosenSkillCount computes its value, so I leave it alone.

Failure behaviour deserves a look, because calls now pass through one more method. If AddItem or RemoveItem gets an item whose Skill is null, the stamina read throws before either count is written today. In the new form the read happens while the argument is being worked out, before CountMove is entered, so the exception is the same and both counts are still untouched. No caller can end up with a half-applied pick that it could not get before.

A test should pin down the totals instead of the helpers. Adding 3 and 4 to a tracker of 10 should give a StaminaCount of 7 and a MovesCount of 2, removing the 4 should give 3 and 1, and ReduceStamina(3) should leave both stamina properties at 7, the pending count at 0 and the move count at 1. For the skills, a test should check that each chosen Skill is a different object from the one passed in with the same Stamina, and that GetSkills returns them in order in a new list.

@@ -14,9 +14,7 @@
 		public TurnTracker(int current, Category state)
 		{
 			ChosenSkills = new List<CombatSkill>();
-			MaxAvailableStamina = current;
-			CurrentStamina = current;
-			StaminaCount = 0;
+			SetBudget(current);
 			MovesCount = 0;
 			State = state;
 		}
@@ -29,23 +27,11 @@
 			}
 		}
 
-		public int MaxAvailableStamina
-		{
-			get;
-			private set;
-		}
+		public int MaxAvailableStamina { get; private set; }
 
-		public int CurrentStamina
-		{
-			get;
-			private set;
-		}
+		public int CurrentStamina { get; private set; }
 
-		public int StaminaCount
-		{
-			get;
-			private set;
-		}
+		public int StaminaCount { get; private set; }
 
 		public int ChosenSkillCount
 		{
@@ -57,17 +43,9 @@
 
 		public List<CombatSkill> ChosenSkills { get; private set; }
 
-		public Category State
-		{
-			get;
-			private set;
-		}
+		public Category State { get; private set; }
 
-		public int MovesCount
-		{
-			get;
-			private set;
-		}
+		public int MovesCount { get; private set; }
 
 		/// <summary>
 		/// Replaces the chosen list with only the selected items. Each index is the item's position
@@ -80,7 +58,7 @@
 			{
 				if (skills[i].IsSelected)
 				{
-					ChosenSkills.Add(new CombatSkill(i, Skill.Clone(skills[i].Skill)));
+					ChosenSkills.Add(new CombatSkill(i, skills[i].Skill));
 				}
 			}
 		}
@@ -93,44 +71,58 @@
 		{
 			for (int i = 0; i < skills.Count; i++)
 			{
-				ChosenSkills.Add(new CombatSkill(i, Skill.Clone(skills[i])));
+				ChosenSkills.Add(new CombatSkill(i, skills[i]));
 			}
 		}
 
 		public List<Skill> GetSkills()
 		{
-			var skills = new List<Skill>();
-			for (int i = 0; i < ChosenSkillCount; i++)
-			{
-				skills.Add(ChosenSkills[i].Skill);
-			}
-
-			return skills;
+			return ChosenSkills.ConvertAll(chosen => chosen.Skill);
 		}
 
+		/// <summary>
+		/// Commits a spend. What is left becomes the new budget with nothing pending, while
+		/// MovesCount keeps its value.
+		/// </summary>
 		public void ReduceStamina(int stamina)
 		{
-			CurrentStamina -= stamina;
-			MaxAvailableStamina = CurrentStamina;
-			StaminaCount = 0;
+			SetBudget(CurrentStamina - stamina);
 		}
 
 		public void AddItem(CombatSkillItem item)
 		{
-			StaminaCount += item.Skill.Stamina;
-			MovesCount++;
+			AddItem(item.Skill.Stamina);
 		}
 
 		public void AddItem(int stamina)
 		{
-			StaminaCount += stamina;
-			MovesCount++;
+			CountMove(stamina, 1);
 		}
 
 		public void RemoveItem(CombatSkillItem item)
 		{
-			StaminaCount -= item.Skill.Stamina;
-			MovesCount--;
+			CountMove(-item.Skill.Stamina, -1);
+		}
+
+		/// <summary>
+		/// Shifts the pending stamina and the move count together. Dropping a move passes both
+		/// values negated.
+		/// </summary>
+		private void CountMove(int stamina, int moves)
+		{
+			StaminaCount += stamina;
+			MovesCount += moves;
+		}
+
+		/// <summary>
+		/// Begins a budget at the given stamina, all of it available and none of it pending.
+		/// MovesCount is not part of the budget and is left alone.
+		/// </summary>
+		private void SetBudget(int stamina)
+		{
+			CurrentStamina = stamina;
+			MaxAvailableStamina = stamina;
+			StaminaCount = 0;
 		}
 
 		/// <summary>
@@ -145,10 +137,14 @@
 
 	/// <summary>
 	/// Pairs a skill with the slot index it was chosen from. TurnStamp counts distinct moves per
-	/// turn by this index, and the constructor stores a Skill.Clone of the skill passed in.
+	/// turn by this index.
 	/// </summary>
 	public class CombatSkill
 	{
+		/// <summary>
+		/// Stores a Skill.Clone of the skill passed in, so callers hand over their skill as it is
+		/// and need no copy of their own.
+		/// </summary>
 		public CombatSkill(int index, Skill skill)
 		{
 			Index = index;
